Control toolbars can be toggled, shown or hidden for one element, but for all elements at once there are only separate show and hide commands. Someone who wants a single button or shortcut to clear every toolbar away and bring them back has to wire up two commands and choose between them. Please add one command that switches all control toolbars, doing the opposite of whichever bulk action ran last, and showing them if none has run yet. It should need the same permissions and mode as the existing bulk commands, which must keep behaving as they do.

The two families of commands here are uneven. The header comment says the per-element commands pass null, true or false for the target element, and null is the value that lets one command act as a toggle. The bulk family has only two members, which pass true or false to App.ShowHideAllControlToolbars. Nothing on the bulk side means "the other way round", so a single shortcut for all toolbars cannot be built from what exists.

The cause is in the shape of the base class. ExecuteInternal hands this.Show straight to App.ShowHideAllControlToolbars and keeps nothing afterwards. Show is a plain bool, so every subclass has to settle on a value, and HideAllControlToolbars settles on a constant false. A toggle needs something to be the opposite of, and at present no bulk command knows what the previous one did.

The per-element family suggests making Show nullable and passing null through. I decide against that. App.ShowHideAllControlToolbars is called with a bool here, and I have no ground for assuming it takes null or gives it a meaning. Changing the type of a protected abstract member would also break any subclass that overrides it elsewhere. Keeping Show as a bool leaves that contract alone, and a toggle can simply compute its answer when asked.

Another way would be to ask the application whether the toolbars are visible now. With per-element commands in play there may be no single answer, since some toolbars can be shown while others are hidden. Any rule for a mixed state would be an invention. The last bulk value is well defined, so I take that as the reference: the toggle reverses the last bulk action, and a toolbar changed on its own does not alter what the next bulk toggle does.

The memory has to be shared. Each command is its own class, so a value stored on the toggle instance would miss a run of HideAllControlToolbars. A static property on ShowHideAllControlToolbarsCommand, readable by subclasses and settable only by the base, covers every command that goes through ExecuteInternal. It is a bool? because "nothing has run yet" is a separate state from "the last action was hide", even though the toggle answers both in the same way.

The order inside ExecuteInternal matters. Show is now something that can depend on LastShow, so it should be read once into a local. If it were read for the call and then read again for the record after LastShow had changed, the toggle could contradict itself. I also record the value only after App.ShowHideAllControlToolbars returns. If that call throws, LastShow still describes the last action that completed, and pressing the toggle again retries the same direction.

Take a concrete run. Hide All executes: under the present lines false is passed and then forgotten. Under the new lines false is passed just the same, and LastShow becomes false. The toggle then evaluates LastShow != true, which gives true, so all toolbars are shown and LastShow becomes true. A second press evaluates to false and hides them all again. Today that sequence needs a show command and a hide command, chosen by whoever presses them.

The other case is the first press of a session with LastShow still null. null != true is true, so the toggle shows everything. If the toolbars already happen to be visible, that press probably changes nothing on screen and the second one hides them. I accept that: showing is the harmless direction, and from then on the state is known. The comment on the new class states this so that nobody takes it for an oversight.

There is a limit to what this tracks. Code that calls App.ShowHideAllControlToolbars directly, without going through one of these commands, would not update LastShow. Whether any such caller exists still has to be checked. If one does, the toggle may need one extra press after it, but it cannot get stuck, because every press records what it passed. The value also lives for the whole process, so leaving design mode and coming back does not reset it.

The new command follows its neighbours: the same attributes for run-mode permissions, a Name with the COMMAND_ prefix, and Text and Tooltip passed through the translation function. It inherits CanExecuteInternal from the base, so it is available under the same login-or-design-mode condition. Some command names, the per-element toggle's among them, are also held as string constants elsewhere in the program. A matching constant can follow when something wants to refer to this command by name. The header comment counts the commands and describes what they pass, so it has to change too, as does the base class summary.

A test should pin down the sequence of values passed to App.ShowHideAllControlToolbars. A toggle with no history passes true; after Hide All it passes true; after Show All it passes false; two toggles in a row pass opposite values. Show All and Hide All should still pass true and false whatever ran before them. Because LastShow is static, such a test must put it into a known state first, by running one of the fixed commands, and the no-history case needs a fresh process. A call that throws should leave the next toggle's direction as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines toolbar visibility commands at two levels. Three per-element commands derive from
  * ControlToolbarVisibilityCommand and differ only in the ShowToolbar value they pass for the
- * target element: null, true or false. Two commands derive from ShowHideAllControlToolbarsCommand
- * and pass true or false to App.ShowHideAllControlToolbars. All five carry run-mode permission
+ * target element: null, true or false. Three commands derive from ShowHideAllControlToolbarsCommand
+ * and pass a bool to App.ShowHideAllControlToolbars: one always true, one always false, and one
+ * the opposite of the value that the last of these three passed. All six carry run-mode permission
  * attributes, while their CanExecuteInternal checks require login or design mode.
  */
 using DataHubWebView.Core;
@@ -44,13 +45,21 @@
 
     /// <summary>
     /// Abstract base without the WebViewCommand attribute; concrete subclasses supply Show and
-    /// their own attributes.
+    /// their own attributes. The base remembers the last value applied to all toolbars, so that
+    /// a subclass can choose its own value relative to it.
     /// </summary>
     public abstract class ShowHideAllControlToolbarsCommand: WebViewCommand
     {
         public ShowHideAllControlToolbarsCommand()
         {
         }
+
+        /// <summary>
+        /// The value most recently applied by any command of this family, or null while none has
+        /// run. Static because each command is a separate class and all of them act on the same
+        /// toolbars. Toolbars shown or hidden one at a time do not affect it.
+        /// </summary>
+        protected static bool? LastShow { get; private set; }
 
         /// <summary>
         /// The same login-or-design-mode condition as the per-element toolbar commands.
@@ -66,10 +75,19 @@
 
         public override void ExecuteInternal(object parameter)
         {
-            // Takes no parameter; the subclass's Show value alone decides the call.
-            App.ShowHideAllControlToolbars(this.Show);
+            // Takes no parameter; the subclass's Show value alone decides the call. It is read
+            // only once, because a subclass may derive it from LastShow, which changes below.
+            bool show = this.Show;
+            App.ShowHideAllControlToolbars(show);
+
+            // Recorded after the call, so that a failed call does not count as applied.
+            LastShow = show;
         }
 
+        /// <summary>
+        /// True to show all toolbars, false to hide them. Evaluated on each execution, so it may
+        /// be a constant or depend on LastShow.
+        /// </summary>
         protected abstract bool Show { get;}
     }
 
@@ -95,4 +113,20 @@
         protected override bool Show   => false;
     }
 
+    /// <summary>
+    /// Reverses the last action applied to all toolbars, whichever command of the family ran it.
+    /// </summary>
+    [WebViewCommand]
+    [RequiresAllDataHubPermissions("WebView_RunMode")]
+    [RequiresAnyWebPermissions(new[] { "WebRunMode_ViewPage", "WebRunMode_ViewOtherOwnerPage" })]
+    public class ToggleAllControlToolbars : ShowHideAllControlToolbarsCommand
+    {
+        public override string Text    => _("Toggle All");
+        public override string Name    => "COMMAND_ToggleAllControlToolbars";
+        public override string Tooltip => _("Shows or hides all Control toolbars");
+        // Hides only if the last action was to show. With no earlier action LastShow is null
+        // and the toolbars are shown, which gives the next toggle a known starting point.
+        protected override bool Show   => LastShow != true;
+    }
+
 }
